The menu tests check each step on its own but never the whole chain on anything but the default PC path. Starting from the splash, nothing shows that a phone reaches the mobile menu or that a finished game reaches the end screen. GameFinished is only shown to win on a mobile platform. The end screen is only checked in German, and the English fallback is only checked through Italian, never against English itself. The coverage should follow the splash to every destination, pin the fallbacks in both the texts and the end screen, and confirm that Animate fires only once per splash.

The splash tests cover one route. SplashFadesInHoldsFadesOutThenLoadsTheMenu loads "splash", runs 300 frames and expects "menu_pc" along with "scene: menu_root" in the log. RootMenuPicksTheEndScreenTheMobileMenuOrThePcMenu shows that menu_root chooses between three scenes, but it loads menu_root directly. Nothing ties the splash's handoff to the mobile or end-screen branches. A regression where the splash loads menu_pc by name instead of going through menu_root would still pass the first test, because the default platform already leads to menu_pc. Only a splash run that ends somewhere other than menu_pc can tell the two apart.

So I want two more end-to-end facts built on the same Load("splash") and Frames(300) pattern. The first sets Application.platform to RuntimePlatform.Android and expects "menu_mobile". The second sets GameFinished to 1 and expects "end_screen". Both also check the log for "scene: menu_root", so they prove the route went through the root scene. The existing test already shows that 300 frames of the default step are enough to get past the fade and the hold, and the splash itself does not depend on platform or prefs, so the same frame count fits all three.

The routing test has a gap of its own. It sets GameFinished only after the loop over mobile platforms, and its comment says so: the platform is still IPhonePlayer, "so GameFinished wins over a mobile platform". The PC side of that rule is never exercised. I add a separate fact that runs on the default platform. With GameFinished explicitly 0 it expects "menu_pc", and with GameFinished 1 it expects "end_screen". I keep this separate rather than resetting the platform inside the existing test. The existing test only ever changes the platform to Android or IPhonePlayer, and naming a PC value would depend on more of the platform enum than the file relies on today. A fresh test starts on the default platform, which the first assertion of the existing test shows leads to menu_pc. Setting 0 explicitly also pins down that a stored "not finished" behaves like an absent pref, not merely that any stored key sends the player to the end screen.

For the end screen, EndScreenSpeaksTheDeviceLanguage checks only that German yields "Ignorieren". Nothing checks what a language without an entry shows there. I don't want to hard-code the English skip text in the test. Instead I read SkipLabel once under SystemLanguage.English, assert it is neither empty nor "Ignorieren", reload under Italian, and assert the label matches the English reading. This follows the same rule the Defines test states, where Italian yields "Thank you!", but it checks it through the scene. That matters if the end screen ever builds its text some other way.

The Defines test has a subtle weakness. Its loop ends on Italian, so the WIN_LABEL assertion "and win 2 free help credits" and the unknown-id assertion both run with the language left at Italian. They are really fallback checks, and English itself is never asserted. I add (SystemLanguage.English, "Thank you!") at the front of the tuple array, which keeps Italian last so the existing assertions still run where they did. After the existing checks, I switch to English and assert the same WIN_LABEL text. I also loop the (StringId)999 lookup over English, French and German, so an unknown id gives string.Empty whether or not the language has a table. The original single Italian assertion stays as it is.

In SplashStepsThroughItsStates, the comment says the switch to Wait fires Animate once, and the test checks triggers equals { "Animate" } right after the fade-in. Nothing stops Wait or FadeOut from firing it again. I add the same assertion after the state turns to FadeOut, five 0.5 s frames later. If the trigger were set on every Wait frame, or on entering FadeOut, the list would then hold several entries and the check would fail. The existing comment remains accurate.

Worked through: in the new splash-to-mobile fact, Application.platform is Android. The splash fades in, holds and fades out exactly as in the step test, loads menu_root, and menu_root picks "menu_mobile" as it does for Android in the routing test. With GameFinished set to 1 on the default platform, the same chain ends on "end_screen". Under the routing test's own logic this should hold, since GameFinished already beats a mobile platform. In the Defines test, English now gives "Thank you!" for THANKS, the same value Italian gives through the fallback. English also gives "and win 2 free help credits" for WIN_LABEL.

The new tests assume the harness resets Application.platform, Application.systemLanguage and PlayerPrefs between facts. That is probably so: the existing splash test expects menu_pc without resetting anything, even though the routing test changes the platform and the pref. I rely on that only the way the current tests already do.

The file header describes the splash chain and says the texts follow Application.systemLanguage. The new cases also pin the English fallback, so I extend that sentence to say so, which keeps the header an honest summary of what the file covers.

Every call I use is already in this file in the same form: Load, Frames, Get, Application.loadedLevelName, Application.platform, Application.systemLanguage, PlayerPrefs.SetInt, the log, GUIText.text, Defines.__ and the trigger list. The one addition is Assert.NotEqual, which comes from the xUnit library the file already imports. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Follows the splash into the menus. The splash sprite fades in, holds, fades out and loads
  * menu_root, whose script picks end_screen, menu_mobile or menu_pc from the GameFinished pref and
- * the platform. The texts follow Application.systemLanguage.
+ * the platform. The texts follow Application.systemLanguage and fall back to English for a
+ * language with no entry. The splash is followed through menu_root to each of its three ends.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,26 @@
 		Load("splash");
 		Frames(300);
 		Assert.Equal("menu_pc", Application.loadedLevelName);
+		Assert.Contains("scene: menu_root", log.ToString());
+	}
+
+	[Fact]
+	public void SplashLeadsToTheMobileMenuOnPhones()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Load("splash");
+		Frames(300);
+		Assert.Equal("menu_mobile", Application.loadedLevelName);
+		Assert.Contains("scene: menu_root", log.ToString());
+	}
+
+	[Fact]
+	public void SplashLeadsToTheEndScreenOnceTheGameIsFinished()
+	{
+		PlayerPrefs.SetInt("GameFinished", 1);
+		Load("splash");
+		Frames(300);
+		Assert.Equal("end_screen", Application.loadedLevelName);
 		Assert.Contains("scene: menu_root", log.ToString());
 	}
 
@@ -38,6 +59,8 @@
 		Assert.Equal(splashTransitionState.Wait, splash.state);
 		Frames(1, 0.5f);
 		Assert.Equal((splashTransitionState.FadeOut, 1f), (splash.state, material.color.a));
+		// Neither the hold nor the start of the fade-out fires Animate again.
+		Assert.Equal(new[] { "Animate" }, splash.anim.triggers);
 		Frames(1, 0.5f);
 		Assert.Equal(0.4f, material.color.a, 4);
 		Assert.Equal("splash", Application.loadedLevelName);
@@ -68,6 +91,19 @@
 	}
 
 	[Fact]
+	public void RootMenuSendsAFinishedGameToTheEndScreenOnPcToo()
+	{
+		PlayerPrefs.SetInt("GameFinished", 0);
+		Load("menu_root");
+		Frames(1);
+		Assert.Equal("menu_pc", Application.loadedLevelName);
+		PlayerPrefs.SetInt("GameFinished", 1);
+		Load("menu_root");
+		Frames(1);
+		Assert.Equal("end_screen", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EndScreenSpeaksTheDeviceLanguage()
 	{
 		Application.systemLanguage = SystemLanguage.German;
@@ -77,15 +113,38 @@
 	}
 
 	[Fact]
+	public void EndScreenFallsBackToEnglishForOtherLanguages()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		Load("end_screen");
+		Frames(1);
+		string english = Get<GUIText>("SkipLabel").text;
+		Assert.NotEqual(string.Empty, english);
+		Assert.NotEqual("Ignorieren", english);
+		Application.systemLanguage = SystemLanguage.Italian;
+		Load("end_screen");
+		Frames(1);
+		Assert.Equal(english, Get<GUIText>("SkipLabel").text);
+	}
+
+	[Fact]
 	public void TextsComeFromTheLanguageTableElseEnglish()
 	{
 		Defines defines = new Defines();
-		foreach ((SystemLanguage language, string thanks) in new[] { (SystemLanguage.French, "Merci !"), (SystemLanguage.Spanish, "¡Gracias!"), (SystemLanguage.German, "Vielen Dank!"), (SystemLanguage.Italian, "Thank you!") })
+		foreach ((SystemLanguage language, string thanks) in new[] { (SystemLanguage.English, "Thank you!"), (SystemLanguage.French, "Merci !"), (SystemLanguage.Spanish, "¡Gracias!"), (SystemLanguage.German, "Vielen Dank!"), (SystemLanguage.Italian, "Thank you!") })
 		{
 			Application.systemLanguage = language;
 			Assert.Equal(thanks, defines.__(StringId.THANKS));
 		}
+		// The loop ends on Italian, so these two run on the English fallback.
 		Assert.Equal("and win 2 free help credits", defines.__(StringId.WIN_LABEL));
 		Assert.Equal(string.Empty, defines.__((StringId)999));
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.Equal("and win 2 free help credits", defines.__(StringId.WIN_LABEL));
+		foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.French, SystemLanguage.German })
+		{
+			Application.systemLanguage = language;
+			Assert.Equal(string.Empty, defines.__((StringId)999));
+		}
 	}
 }
